The controller update gives up on the first failed preparation step. Preparing a controller for an update can fail for passing reasons, such as a controller that is still busy. When it does, the whole run stops and the user has to start it again by hand. Uploads already retry on their own, so preparation is now the weak point of the sequence.

It should be possible to set how many times preparation is tried, and how long to pause between tries, before the update gives up. Cancelling must still work during that pause. The default must keep today's single attempt, and the numbered delays must be waited exactly as they are now.

Today, after the SSH unlock and opening the update file, `DoExecute` logs the "starting update" and "preparing for update" entries. It then calls `sequence.PrepareUpdate(Data.UpdateKeepsApplication, CancellationToken, WaitCancellationToken)` exactly once. If that returns false, it throws a `ControllerCommunicationException` with `Resources.LogViewModel_EntryText_UpdatePreparationFailed`. The generic catch turns this into an error log entry with the exception text, and the finally block waits delays 0, 1 and 2 because `delayCount` is still 0. One false result is enough to end the run. The download has upload retries, because `Data.Configuration.TimingsSection.UploadRetries` is passed into `ControllerImpl`. Preparation has nothing like that.

I want an option, settable on the sequence, for the number of preparation attempts, together with a pause between attempts. With the defaults, the sequence has to behave exactly as it does now. `LogViewModel` builds the sequence with just the model and controller, and `InstallApplicationSequence` derives its own `UpdateSubSequence` from this class. Neither sets anything new, so a default of one attempt keeps both unchanged.

I put this on the sequence as two public properties, `PrepareAttempts` and `PrepareRetryDelay`, in the data properties region next to `SkipSshUnlock`. That property is already the file's way of letting outside code tune a run. Each new property is backed by a private field, and its default comes from a public constant beside `DelayCount`. A value below 1 for attempts is clamped to 1, because zero attempts would mean failing without ever talking to the controller. A negative pause is clamped to 0. So a caller setting `PrepareAttempts = 0` gets the old single try, not a guaranteed failure.

I considered reading these values from `Data.Configuration.TimingsSection`, the way `UploadRetries` is read. That would mean a new setting in the stored configuration, and other code and saved files may depend on that format. A property on the sequence keeps the change inside this class and still lets a caller or a functional test choose the values.

The loop goes into a private helper rather than inline in `DoExecute`. The method is already deeply nested inside two `using` blocks, and the helper keeps the prepare call site as a single `if`. The helper starts each attempt by logging `LogViewModel_EntryText_PreparingForUpdate`, which moves that entry from `DoExecute` into the loop. It returns true on the first successful `PrepareUpdate`, and false once the attempt count is used up. Between attempts it logs `LogViewModel_EntryText_UpdatePreparationFailed` with Info status and then pauses. I use Info on purpose. A failure that is followed by a successful retry should not show up as an error. The last failure is still reported once, as an error, through the existing exception and the generic catch.

For the pause I avoid a single long `Thread.Sleep`, because it would ignore a cancel request for the whole delay. Instead the wait sleeps in slices of 100 milliseconds and calls `Model.CheckCancel()` before each slice and once more at the end. `CheckCancel` is what the method already uses between steps, and it probably throws `OperationCanceledException`. That exception lands in the existing `catch (OperationCanceledException)`, which returns false, and the finally block waits the remaining delays as before. I use only `Thread`, which `System.Threading` already brings in, and `Math` from `System`.

The numbered delays must not move. The helper never touches `delayCount` or calls `WaitDelay`, so `WaitDelay(delayCount++)` still runs only after preparation succeeds. If every attempt fails, `delayCount` is still 0 and the finally block waits delays 0, 1 and 2, the same as a single failed attempt today. The comment on the post-increment says "If preparation fails"; I sharpen it to say all attempts, because that is now the condition. The header comment also gets a sentence about the optional repeated preparation, so it keeps describing the whole run.

First example: the defaults with a controller whose preparation returns false. Today the log shows "starting update", "preparing for update", then the generic error entry built from the preparation-failed text, and the method returns false. With the new code the helper makes one attempt, sees that `attempt >= PrepareAttempts` (1 >= 1), and returns false without pausing or logging the intermediate entry. The caller then throws the same exception. The log and the result match today.

Second example: `PrepareAttempts = 3` and `PrepareRetryDelay = 5000`, with preparation failing once and then succeeding. Today the run would already be over after the first false. Now the log shows "preparing for update", an Info entry with the preparation-failed text, a pause of about five seconds in 50 slices, and "preparing for update" again. The second attempt succeeds, `WaitDelay(0)` runs, `Progress` becomes 12, and the download continues as usual. If all three attempts fail, there are two Info failure entries, two pauses, and one final error from the exception.

There are a few edge cases. With a pause of 0 the slice loop does not run, but `CheckCancel` is still called once, so a cancel between attempts is noticed. When the pause is not a multiple of 100, the last slice sleeps only the remainder through `Math.Min`. Progress events from `update_Progress` keep flowing during each attempt, because the handler is subscribed before the loop and is not touched. Calling `PrepareUpdate` again on the same `FirmwareUpdateSequence` instance is probably fine, since it takes no state from the caller except the keep-application flag and tokens. That still has to be checked against the library for the case where an attempt fails halfway.

A test should pin down several things. The default makes exactly one call. Values of 0 and negative values are clamped. With N attempts that all fail, there are N calls, N−1 Info failure entries and one error entry, and the three numbered delays are still waited. A cancel during the pause ends the run with false and no error entry. A functional test can use `SkipSshUnlock` together with a short `PrepareRetryDelay` so it runs quickly.

@@ -4,7 +4,8 @@
  * through three steps: prepare, download and update. Progress events from that sequence and the
  * controller's file-upload events are turned into Progress values and log entries. Numbered delays
  * are waited between steps, and the finally block waits any that remain up to DelayCount, so every
- * run, including a failed or cancelled one, waits the same set of delays.
+ * run, including a failed or cancelled one, waits the same set of delays. Preparation can be tried
+ * more than once, with a pause between attempts, before the run gives up.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 	internal class UpdateControllerSequence : ControllerSequence
 	{
 		public const int DelayCount = 3; // number of additional delay queries in pre- and posttest
+		public const int DefaultPrepareAttempts = 1;
+		public const int DefaultPrepareRetryDelay = 5000; // milliseconds between preparation attempts
+
+		private int prepareAttempts = DefaultPrepareAttempts;
+		private int prepareRetryDelay = DefaultPrepareRetryDelay;
 
 
 		#region Constructors
@@ -49,6 +55,21 @@
 		}
 
 		public bool SkipSshUnlock { get; set; } // for functional tests
+
+		// Number of times the preparation step is tried before the update is given up. Values
+		// below 1 are treated as 1, so the default keeps a single attempt.
+		public int PrepareAttempts
+		{
+			get { return prepareAttempts; }
+			set { prepareAttempts = Math.Max(1, value); }
+		}
+
+		// Pause in milliseconds between two preparation attempts; negative values count as 0.
+		public int PrepareRetryDelay
+		{
+			get { return prepareRetryDelay; }
+			set { prepareRetryDelay = Math.Max(0, value); }
+		}
 		#endregion
 
 
@@ -84,15 +105,14 @@
 					{
 						CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_StartingUpdate);
 						Model.CheckCancel();
-						CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_PreparingForUpdate);
-						if (!sequence.PrepareUpdate(Data.UpdateKeepsApplication, CancellationToken, WaitCancellationToken))
+						if (!TryPrepareUpdate(sequence))
 						{
 							throw new ControllerCommunicationException(Resources.LogViewModel_EntryText_UpdatePreparationFailed);
 						}
 
 						// Post-increment means this waits delay 0. If every step succeeds,
-						// delayCount ends at 2 and finally waits only delay 2. If preparation
-						// fails, it waits delays 0, 1 and 2.
+						// delayCount ends at 2 and finally waits only delay 2. If all preparation
+						// attempts fail, it waits delays 0, 1 and 2.
 						WaitDelay(delayCount++);
 						Progress = 12;
 						Model.CheckCancel();
@@ -157,6 +177,40 @@
 		}
 
 		#region Private
+		private bool TryPrepareUpdate(FirmwareUpdateSequence sequence)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_PreparingForUpdate);
+				if (sequence.PrepareUpdate(Data.UpdateKeepsApplication, CancellationToken, WaitCancellationToken))
+				{
+					return true;
+				}
+
+				if (attempt >= PrepareAttempts)
+				{
+					return false;
+				}
+
+				// Intermediate failures are logged as info only; the last one is reported by the
+				// caller through its exception.
+				CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_UpdatePreparationFailed);
+				WaitBeforePrepareRetry();
+			}
+		}
+
+		private void WaitBeforePrepareRetry()
+		{
+			// Sleeps in short slices so that a cancel request is noticed during the pause.
+			const int slice = 100;
+			for (int waited = 0; waited < PrepareRetryDelay; waited += slice)
+			{
+				Model.CheckCancel();
+				Thread.Sleep(Math.Min(slice, PrepareRetryDelay - waited));
+			}
+			Model.CheckCancel();
+		}
+
 		private void update_Progress(object sender, Oblerio.FirmwareUpdate.Series750.ProgressEventArgs e)
 		{
 			switch (e.InfoType)
